Several play tests dig into private state the same way and repeat it. Two tests fetch the map's room markers through the field name "mapRooms", cast them, and compare colours one index at a time. Two tests fetch the music source through "musicSource" with its own cast. If either field is renamed, or the map gains rooms, every copy has to be found and fixed. Each lookup should be written once, and a test should state the expected map as one ordered list of colours. Every existing check must stay.

Two reflective lookups appear more than once in the tests. The doors test and the casual-map test both cast `Runtime.Get(Map.Instance, "mapRooms")` to `Image[]`. Each then asserts the marker colours one line per index. The doors test checks index 1 red, index 0 white and index 2 clear, in that order. The map test checks index 0 red first. After moving rooms it checks index 0 white, index 1 red and index 2 clear. The music lookup follows the same pattern. The doors test inlines `((AudioSource)Runtime.Get(AudioManager.Instance, "musicSource")).clip.name`, and the music test repeats the same cast into a local `source`.

The weakness is that a private field name, a string with no compiler help, is spelled in four places. Each of those places also carries its own cast. The map checks are also hard to read. With three nearly identical `Assert.Equal(Color.x, map[i].color)` lines, and indices in different orders in different tests, the reader has to rebuild the picture of the map in their head. What the tests mean is a list: first room white, second red, third clear.

I want two small helpers next to `At`, `X`, `Named` and `Pick`. The first is a static property that returns the music `AudioSource` through the one `Runtime.Get` call. The second is an assertion that takes colours as `params Color[]`. It reads `mapRooms` once and compares each given colour with the marker at the same index, starting from the first room. It checks only as many markers as colours are given. That keeps the map test's early single check exactly as strict as it is today, with no new claim about rooms it never looked at.

I consider a helper that returns the `Image[]` and leaves the asserts inline. That removes the duplicated lookup but not the duplicated per-index lines, which are most of the noise. A helper that takes index and colour pairs would keep the odd ordering, but it adds nothing over a list read from the first room. For music, I consider a property that returns the clip name directly. The music test, however, also needs `source.isPlaying` and keeps a local `Music()` function. Returning the source serves both uses without touching the rest of that test.

Here is what changes for concrete inputs. In the doors test, the three lines become one call with white, red and clear. That call compares `map[0]` with white, `map[1]` with red and `map[2]` with clear, the same three equalities as before. The only difference is that a failure on the first room is now reported before one on the second. In the map test, the first check after `NewGame` becomes a call with just red. It compares `map[0]` with red and nothing else, exactly as the line it replaces. The later three lines become one call with white, red and clear.

One subtle point is that the map test currently reads the array once, before `GoToRoom`, and reuses it. The helper reads it fresh on each call. Probably `Map.Instance` keeps the same array for the whole run, so both readings see the same images. If it ever rebuilt the array on a room change, the fresh read would be the more faithful one anyway. The music test keeps its local `source` taken once at the start, as now, so its later `isPlaying` check and clip comparisons behave as before.

The doors test's opening comment still describes what is checked: current room red, visited white, unvisited clear. The file header still holds, because private state is still read through `Runtime.Get`. That read now happens in one place per field. No test loses a check. The same equalities run, the `Dungeon theme` assertion still compares the clip name, and `Assert.InRange`, `isPlaying` and the rest are untouched.

What the tests pin down stays the same. On Hardcore, after the first door, the map must show white, red and clear for the first three rooms. On Casual, the first room is red at the start and white once the second room is entered. The music source must carry the room's theme. A later test that wants more of the map only passes more colours, and a renamed field is fixed in one line.

@@ -58,6 +58,20 @@
         host.Do("D 8");
         host.Do("wait 1.2");
         host.Do("Return");
+    }
+
+    /// <summary>AudioManager's private music source, read through its field name.</summary>
+    private static AudioSource MusicSource => (AudioSource)Runtime.Get(AudioManager.Instance, "musicSource");
+
+    /// <summary>
+    /// Checks the map's room markers in order from the first room, one colour for each of the
+    /// first rooms given. Markers past the given colours are not checked.
+    /// </summary>
+    private static void AssertMap(params Color[] colors)
+    {
+        var map = (Image[])Runtime.Get(Map.Instance, "mapRooms");
+        for (int i = 0; i < colors.Length; i++)
+            Assert.Equal(colors[i], map[i].color);
     }
 
     [Fact]
@@ -357,11 +371,8 @@
         Assert.Equal("Cellar", GameManager.Instance.currentRoom.name);
         Assert.Equal(-12, X, 1);
         Assert.Equal(100 - 6.11f, Cam.minLeft, 1);
-        Assert.Equal("Dungeon theme", ((AudioSource)Runtime.Get(AudioManager.Instance, "musicSource")).clip.name);
-        var map = (Image[])Runtime.Get(Map.Instance, "mapRooms");
-        Assert.Equal(Color.red, map[1].color);
-        Assert.Equal(Color.white, map[0].color);
-        Assert.Equal(Color.clear, map[2].color);
+        Assert.Equal("Dungeon theme", MusicSource.clip.name);
+        AssertMap(Color.white, Color.red, Color.clear);
 
         // Standing by the next door shows its tip, but the room changes only once Return is
         // pressed.
@@ -405,14 +416,11 @@
         // On Casual the first room is marked red from the start. Moving on turns it white and
         // marks the new room red, while unvisited rooms stay clear.
         Host host = NewGame();
-        var map = (Image[])Runtime.Get(Map.Instance, "mapRooms");
-        Assert.Equal(Color.red, map[0].color);
+        AssertMap(Color.red);
         GameManager.Instance.GoToRoom(GameManager.Instance.rooms[1]);
         host.Do("wait 0.2");
 
-        Assert.Equal(Color.white, map[0].color);
-        Assert.Equal(Color.red, map[1].color);
-        Assert.Equal(Color.clear, map[2].color);
+        AssertMap(Color.white, Color.red, Color.clear);
     }
 
     [Fact]
@@ -447,7 +455,7 @@
     public void MusicFollowsTheRoomAndGoesBackToTheMenuAfterDeath()
     {
         Host host = NewGame();
-        var source = (AudioSource)Runtime.Get(AudioManager.Instance, "musicSource");
+        AudioSource source = MusicSource;
         string Music() => source.clip.name;
         Assert.Equal("Castle theme", Music());
         // The door at 12 leads to a room whose track is Dungeon theme. After 121 s the music is
